An animal component only runs `init` when its AnimalBase or the AnimalBase's back reference is missing. A serialized AnimalBase can already carry that reference, and then `init` is skipped. Two cases break:

- A copy made with `Instantiate` of a component whose Animal was already read skips `init`, so subclasses never cache their targets.
- A component whose values were pasted from another one keeps a link to the source. Start and complete actions then hit the wrong GameObject.

Each component instance should always set itself up and own its AnimalBase on first use.

The `Animal` getter decides when setup happens. Today it calls `init` only when `m_oAnimal` is null or `m_oAnimal.m_oBehaviour` is null. `init` creates an AnimalBase if there is none, and it sets the back reference only when that reference is null. Subclasses override `init`: they call `base.init()` and then cache their targets, and their `SetCurrentAction` builds a default action from those targets. So `init` has two jobs at once. It links the AnimalBase to its component, and it is the only hook where a subclass prepares itself. The trigger condition only covers the first job, and only half of that.

The cause is that the condition treats the serialized state as the truth about this object. `m_oAnimal` is a public field, and the header says the setup is serialized with the object, so Unity probably stores `m_oBehaviour` along with it. Once the link has been set on a component that is later saved or cloned, every new instance built from that data starts with a non-null back reference. `init` never runs for that instance. The subclass caches are probably plain non-serialized fields, so they stay null on the new instance. The first action that touches them then fails.

Take `Instantiate(template)`, where the template's Animal has already been read at runtime. Unity remaps object references inside the cloned hierarchy, so on the clone `m_oAnimal.m_oBehaviour` already equals the clone. Under the present condition, `m_oAnimal == null` is false and `m_oBehaviour == null` is false. `init` is skipped, and the clone's cached target stays null.

The second case is pasting component values from one GameObject to another. Object references are copied verbatim, so the target's AnimalBase has `m_oBehaviour` pointing at the source component. That is non-null, so it is never corrected. AnimalBase reports start and completion through `m_oBehaviour?.OnStartAction()` and `m_oBehaviour?.OnCompleteAction()`. When the target's animation finishes with `PlayEndAction.Disable`, the source GameObject is switched off and the animated one stays visible.

The fix is to give each component instance its own memory of whether it has set itself up. That memory must not come from serialized data. I add a private `m_bInited` flag marked `[NonSerialized]`. Unity does not serialize private fields anyway, but the class itself carries `[Serializable]`, and the attribute makes the intent plain. A freshly loaded, instantiated or pasted component starts with the flag at false. The getter now also runs `init` when the flag is false.

`init` itself sets the back reference to `this` unconditionally instead of only filling a null. After these changes:

- The clone runs `init` on its first read, so its caches are filled.
- The pasted component's first read rebinds its own AnimalBase to itself.

The rest of the file already goes through the getter. `OnEnable`, `Start`, `OnStartAction`, `OnCompleteAction` and all the setters read `this.Animal`, so no other member needs to change for the binding to be correct.

The file suggests another approach: widen the getter's condition to `m_oBehaviour != this` and drop the flag. That fixes the paste case but not the clone case, because the clone's reference already equals the clone. It also makes ownership ping-pong when code deliberately gives one AnimalBase to two components: each read would steal the AnimalBase back and rerun the subclass `init`. With a one-time flag plus the existing null checks, the last component to read the AnimalBase for the first time becomes its owner, and nothing flips after that. Sharing one AnimalBase between two components is broken anyway, but it should not loop.

I set the flag before calling `init`, not after. A subclass `init` could read `this.Animal` after `base.init()`. With the flag already true, the AnimalBase non-null and the reference set, that read returns at once instead of recursing. If a subclass `init` throws, the flag stays true and `init` is not retried on later reads. The present code behaves the same way, because `base.init()` sets the back reference before the subclass part runs.

The null checks stay in the getter. That way `init` still runs again if code replaces `m_oAnimal` with a fresh AnimalBase that has no owner, or if Unity's Reset restores the field to a new instance. One case is deliberately left alone: code assigns an AnimalBase that is already bound to another live component after this component has initialised. It will not be taken over. That matches today's rule of keeping a non-null owner.

The lifecycle order does not change. Unity still calls `OnEnable` before `Start`, and `OnEnable` is usually the first read of `Animal`. So by the time `Restore` reaches the AnimalBase, `init` has run and the back reference points here. By the time `Start` calls `SetCurrentAction`, the subclass caches exist. I extend the `OnEnable` comment to say so, and I rewrite the header and the `init` summary, whose description of "fills only what is missing" becomes false.

Caller-visible changes are few. After the first read, `Animal.m_oBehaviour` is always the component whose getter ran, even if serialized data said otherwise. Subclass `init` runs once per instance even when the serialized reference was present. Nothing else changes: return values, the complete-action switch, the setters and the defaults stay as they are.

A test should cover both cases:

- Clone case: use a subclass that counts `init` calls, read `Animal` on a template, instantiate it, read `Animal` on the clone, and expect the clone's count to be one. Today it is zero.
- Paste case: point a fresh component's `m_oAnimal.m_oBehaviour` at a different component before its first read, then expect `Animal.m_oBehaviour` to be the component itself.
- Recursion: a subclass whose `init` reads `Animal` must not overflow the stack.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AnimalBase in a Unity component so its setup is serialized with the object and its run
- * follows the component's lifecycle. The first read of Animal creates the AnimalBase if needed and
- * links it back to this component; Start installs the current action, enabling calls Restore and
+ * follows the component's lifecycle. The first read of Animal on each component instance runs init,
+ * which creates the AnimalBase if needed and links it back to this component, replacing a serialized
+ * link that was copied from another component; init runs again only if the AnimalBase or its link
+ * goes missing. Start installs the current action, enabling calls Restore and
  * disabling calls Pause. Subclasses override init and SetCurrentAction to cache their targets and
  * supply a default action that maps a float factor to a property.
  */
@@ -16,8 +18,19 @@
         public AnimalBase m_oAnimal;
 
         /// <summary>
-        /// Fills only what is missing: a null AnimalBase is replaced with a new one, and a missing
-        /// back reference is set to this component.
+        /// Whether init has run for this component instance. It is never serialized, so a freshly
+        /// loaded, instantiated or pasted component always starts at false, even when the serialized
+        /// AnimalBase already carries a back reference.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bInited = false;
+
+        /// <summary>
+        /// Runs once per component instance on the first read of Animal, and again whenever the
+        /// AnimalBase or its back reference goes missing. A null AnimalBase is replaced with a new one,
+        /// and the back reference is always set to this component: a serialized reference may point
+        /// at the component it was copied from, and after Instantiate it is already set although this
+        /// instance has never run init. Subclasses cache their targets here after calling base.init.
         /// </summary>
         protected virtual void init()
         {
@@ -27,18 +40,19 @@
                 this.m_oAnimal = new AnimalBase();
             }
 
-            // 如果animal的工作mono是空的，设置为当前组件
-            if (this.m_oAnimal.m_oBehaviour == null)
-            {
-                this.m_oAnimal.m_oBehaviour = this;
-            }
+            // animal的工作mono总是设置为当前组件：序列化下来的引用可能指向被复制的源组件
+            this.m_oAnimal.m_oBehaviour = this;
         }
 
         public AnimalBase Animal
         {
             get {
-                if (this.m_oAnimal == null || this.m_oAnimal.m_oBehaviour == null)
+                // 每个组件实例第一次读取时都要运行init，即使序列化的animal已经带着工作mono，
+                // 否则克隆或粘贴出来的组件不会缓存自己的目标
+                if (!this.m_bInited || this.m_oAnimal == null || this.m_oAnimal.m_oBehaviour == null)
                 {
+                    // 先置位，init里再读取Animal时不会递归
+                    this.m_bInited = true;
                     this.init();
                 }
                 return this.m_oAnimal;
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Unity calls this before Start on an active component, so Restore reaches the AnimalBase
-        /// before Start installs its action.
+        /// before Start installs its action. It is usually also the first read of Animal, so init has
+        /// run for this instance and the back reference points here before Restore is called.
         /// </summary>
         private void OnEnable()
         {
